Converting a web colour string back to a Color treats malformed values inconsistently. A value of the wrong length quietly gives black, but a seven-character value with a non-hex pair, such as "#GG0000", throws a FormatException, and one that does not begin with '#' is read as if it did. One damaged colour value can therefore stop a whole category or colour entry from being converted. Anything that is not of the documented form #RRGGBB should give black, never a partly read colour. Valid values, upper or lower case and with surrounding blanks, must keep converting exactly as today.

ConvertToColor already has a policy for input it cannot use: anything that does not have seven characters after trimming gives black and no exception. The policy stops at the length check, though. Once a string has seven characters, each pair goes straight into Convert.ToInt32 with base 16, and that call throws on characters that are not hex digits, apart from a leading plus sign. The comment above those calls even says so. The first character is also skipped without a look, so the '#' in the documented form #RRGGBB is never actually required.

Two inputs show the gap. "#GG0000" has seven characters, so it passes the check, and Convert.ToInt32("GG", 16) throws a FormatException. "1FF8000" passes as well; its leading 1 is dropped and the result is R=255, G=128, B=0, a colour that the string does not really describe. By contrast "#GG000", one character shorter, gives black today. Whether a broken value is tolerated thus depends on how it happens to be broken, which no caller can reasonably plan for.

This matters because of where the method is called. ZplOnlineFarbe converts its BackColor and then its ForeColor, and ZplOnlineKategorie converts its Color, each while filling a result object. An exception from one bad string probably abandons the whole object, although the rest of its data may be fine. Wrapping those call sites in their own handlers would repeat the same decision in three places, whereas this method already owns the fallback.

Catching FormatException around the three conversions would be the shortest route, but I don't favour it. It uses an exception for an expected outcome, it has to cover every exception type the conversion can raise (a pair with a minus sign raises a different one), and it does nothing about the first character. I prefer to ask whether each pair is readable. A small private helper next to ConvertToHex2Digits does that with int.TryParse and reads back what that method writes. It needs System.Globalization for the number style and the invariant culture.

The choice of number style is deliberate. NumberStyles.HexNumber would also allow leading and trailing blanks, so a pair like "F " would be accepted as 15. AllowHexSpecifier on its own takes hex digits in either case and refuses blanks, signs and a "0x" prefix. Two such digits cannot exceed 255, so the three numbers are always in the range Color.FromArgb accepts, and no further range check is needed.

The fallback has to be all or nothing. With "#FFGG00" the red pair reads as 255 before green fails; if I simply carried on with whatever had been read, the result would be a red that nobody stored. So the whole test is one condition, and if any part of it fails the method returns black at once. I build that black with Color.FromArgb(0, 0, 0) and not Color.Black, because a named Color does not compare equal to an unnamed one with the same components, and callers should get the same kind of value for every malformed string.

Under the new condition "#GG0000", "#FFGG00" and "1FF8000" all give black, while "#FF8000" still gives 255, 128, 0, and so does "#ff8000". The trimming directly above stays, so " #FF8000 " still parses. The null or empty test comes first in the condition, so neither the length nor the first character is read from a missing string. The only results that change without an exception being involved are those for the seven-character value without '#' and for a pair with a leading plus sign, such as "+F", which Convert.ToInt32 reads as 15. ConvertToWebColor always writes the '#', so values it produced are unaffected, but any hand-written data would be worth a check.

Tests should pin the valid cases in both letter cases and with surrounding blanks, then black for a bad pair in each of the three positions, for a missing '#', for a sign or blank inside a pair, and for the wrong length. A round trip through ConvertToWebColor with components 0, 10 and 255 would confirm that padding and reading still agree. The documentation of the return value should also name the fallback, since it currently says only Color.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Zeitplaner.Business.ZplOnline
 {
@@ -21,6 +22,19 @@
         }
 
 		/// <summary>
+		/// Liest einen zweistelligen Hex-Wert wieder als Zahl ein
+		/// </summary>
+		/// <param name="hex">Zwei Hex-Ziffern</param>
+		/// <param name="number">Gelesene Zahl, 0 bei einem Fehler</param>
+		/// <returns>true, wenn der Wert lesbar ist</returns>
+        private static bool TryParseHex2Digits(string hex, out int number)
+        {
+            // AllowHexSpecifier alone takes upper- and lower-case digits, but no blanks, no sign
+            // and no "0x". Two digits give at most 255, so the result always fits a colour component.
+            return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+
+		/// <summary>
 		/// Konvertiert ein C# Color zu einen Web-Color
 		/// </summary>
 		/// <param name="color">Color</param>
@@ -39,7 +53,7 @@
 		/// Konvertiert einen Web-Color in einen C#-Color
 		/// </summary>
 		/// <param name="webColor">Web-Color (#RRGGBB)</param>
-		/// <returns>Color</returns>
+		/// <returns>Color, oder Schwarz, wenn der Wert nicht die Form #RRGGBB hat</returns>
 		public static System.Drawing.Color ConvertToColor(string webColor)
         {
             int red=0;
@@ -50,19 +64,17 @@
             if (webColor != null)
                 webColor = webColor.Trim();
 
-            // Anything other than seven characters after trimming gives black. The first character
-            // is skipped without being checked to be '#'.
-            if (!String.IsNullOrEmpty(webColor) && webColor.Length==7)
+            // Only '#' followed by three hex pairs is a colour. Anything else gives black as a
+            // whole, so "#FFGG00" does not come back as a partly read red.
+            if (String.IsNullOrEmpty(webColor)
+                || webColor.Length != 7
+                || webColor[0] != '#'
+                || !TryParseHex2Digits(webColor.Substring(1,2), out red)
+                || !TryParseHex2Digits(webColor.Substring(3,2), out green)
+                || !TryParseHex2Digits(webColor.Substring(5,2), out blue))
             {
-                string redStr=webColor.Substring(1,2);
-                string greenStr=webColor.Substring(3,2);
-                string blueStr=webColor.Substring(5,2);
-
-                // A non-hex pair such as "#GG0000" throws FormatException here instead of falling
-                // back to black.
-                red = Convert.ToInt32(redStr, 16);
-                green = Convert.ToInt32(greenStr, 16);
-                blue = Convert.ToInt32(blueStr, 16);
+                // Not Color.Black: a named colour does not compare equal to an unnamed one.
+                return Color.FromArgb(0, 0, 0);
             }
 
             return Color.FromArgb(red, green, blue);
